When a cashier settles in cash, the only test on the typed figure itself is that it comes out above zero. An entry such as 12.345 or 0.004 passes, although nobody can hand over a fraction of a fen. Cash entries should be accepted only as plain digits with an optional decimal point, above zero and in whole fen, so signs, commas and exponents are refused. An entry refused on these grounds should be selected for retyping, with a separate message for too many decimals. A preset button carrying no such amount must not overwrite what was typed. Scanned payment codes must work as before.

Before_Save turns Money into a double with BaseUtil.VarToFloat and then asks one thing of the amount itself: is value <= 0. Anything above zero goes on to the change limit. That test says nothing about whether the text was a sensible cash figure. The conversion has already thrown the text away, so by the time the code decides, the difference between a clean entry and a slip of the finger is gone.

Two inputs show the gap. With "12.345" the present code gets 12.345, which is not <= 0, so the entry is treated as good. With "0.004" it gets a positive number again, so a payment of less than half a fen passes the same test. Under the new check both parse as plain amounts, but rounding to two places gives 12.34 and 0.00, neither equals what was typed, and both are refused with a message about decimals.

A comma is the other slip that worries me. I do not know exactly how VarToFloat treats "12,50", but if it rests on the ordinary framework conversion it probably skips the comma as a group separator and produces 1250. That is a far worse result than a refusal. So I want the text itself parsed strictly: decimal.TryParse with only AllowDecimalPoint and the invariant culture. Signs, commas, exponents and stray letters all fail there, and they get the existing message asking for a correct amount. An empty box or a plain zero gets that message too.

I could keep the double and test it for hundredths after multiplying by 100, but 0.01 steps have no exact binary form and such a test needs a tolerance. Counting characters after the point is the other simple route, yet it would refuse "12.500", which is exactly 12.50 and could well arrive as a formatted default. Comparing a decimal with itself rounded to two places avoids both troubles: "12.500" is still accepted, "12.345" is not.

The scanned code path has to stay in front. Text of 16 or more characters after trimming is handed to posPayEvtatix, and such a code would often fail an amount check or look like an absurd sum. I keep the threshold and the order, and take the trimmed text once so that the length test and the amount check look at the same string. The numeric conversion for the limit moves behind the checks, so VarToFloat receives the typed text only once it has been accepted. The limit keeps working on a double from that same helper; with a maxMoney of 100 and 35 owed, 134.99 should still pass and 135 should still be rejected, as the comment there describes.

Refusing an entry without helping the cashier correct it is awkward. The present wrong-amount branch shows its message and returns false, while the rejection at the end of the method also calls SelectTxt. I call SelectTxt in both amount branches, so the next keystrokes should replace the bad figure. The decimals case gets its own text, because someone who typed 12.345 would not easily see what is wrong from a general request to enter the amount correctly.

The preset buttons feed the same box. AddNum copies btn.ImageKey straight into Money, and a label whose ImageKey was never set holds an empty string, so clicking it wipes whatever the cashier had typed. Using the same two checks there means a preset can only put in a figure that would pass them at saving. When it cannot, Money stays as it is and the text is still selected. The comment on the shared handler says each click replaces the amount, so it needs that exception spelled out.

Two things still have to be checked around this. The four presets should carry plain figures such as "50" or "50.00"; one written with a currency sign would stop changing the amount. The starting amount should also be in whole fen. It is probably derived from what is owed, and if that can carry a third decimal the cashier would now have to retype it, which seems right for cash but is worth knowing.

Tests should pin down "12.34", "12.500", ".5" and "5." as accepted amounts when the change limit is not in play, and "12.345" and "0.004" as refused with the decimals message. "12,50", "-5", "1e3", "0" and an empty box should be refused with the general one. A 16 character code should still reach posPayEvtatix, while 15 characters should be judged as an amount. For the presets, a blank ImageKey should leave an already typed 20 untouched, and "50" should replace it.

@@ -1,11 +1,12 @@
 /*
  * Handles a cash-style payment entry: Control_Load picks the starting amount, the preset amount
  * buttons overwrite Money through AddNum, and Before_Save checks that amount against what is still
- * owed before accepting it.
+ * owed before accepting it. Only a plain positive amount in whole fen (0.01) is accepted as cash.
  */
 using BravoVo.App_Code;
 using Quanerel.Core;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 namespace BravoVo.UserControls.UserControlPay
 {
@@ -16,7 +17,7 @@
         {
             InitializeComponent();
             // All four preset buttons share one handler, so each click replaces the current amount
-            // rather than adding to it.
+            // rather than adding to it. A preset that carries no usable amount changes nothing.
             baseNum1.KeyClickOne += AddNum;
             baseNum2.KeyClickOne += AddNum;
             baseNum3.KeyClickOne += AddNum;
@@ -48,24 +49,39 @@
         private void AddNum(Object sender)
         {
             Label btn = (Label)sender;
-            Money = btn.ImageKey;
+            decimal amount;
+            // Keep what is already typed when the preset itself would be refused on saving.
+            if (TryReadAmount(btn.ImageKey, out amount) && IsWholeFen(amount))
+            {
+                Money = btn.ImageKey;
+            }
             SelectTxt();
         }
         public override bool Before_Save()
         {
             double totalMoney = BaseUtil.VarToFloat(thePaymentForm.TheOweAmt);
-            double value = BaseUtil.VarToFloat(Money);
+            string input = BaseUtil.VarToStr(Money).Trim();
             // Input of 16 or more characters is treated as a scanned payment code, not an amount,
             // and is handed to posPayEvtatix.
-            if (BaseUtil.VarToStr(Money).Trim().Length >= 16)
+            if (input.Length >= 16)
             {
                 return posPayEvtatix();
             }
-            if (value <= 0)
+            decimal amount;
+            if (!TryReadAmount(input, out amount))
             {
                 thePaymentForm.ShowMessage("请正确输入付款金额...");
+                SelectTxt();
                 return false;
             }
+            // Nobody can hand over a fraction of a fen, so 12.345 is refused, not rounded.
+            if (!IsWholeFen(amount))
+            {
+                thePaymentForm.ShowMessage("付款金额最多只能有两位小数");
+                SelectTxt();
+                return false;
+            }
+            double value = BaseUtil.VarToFloat(input);
             int maxMoney = thePaymentForm.theCurrency.MaxMoney;
             // The check runs only when both maxMoney and the owed amount are positive; with
             // maxMoney 100 and 35 owed, 134.99 passes but 135 is rejected.
@@ -77,5 +93,20 @@
             }
             return true;
         }
+
+        // Reads a plain amount greater than zero: digits with at most one decimal point. Signs,
+        // group separators and exponents are refused, so "12,50" is never taken for 1250.
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount)
+                && amount > 0;
+        }
+
+        // Compares values instead of counting digits, so "12.500" still counts as 12.50.
+        private static bool IsWholeFen(decimal amount)
+        {
+            return decimal.Round(amount, 2) == amount;
+        }
     }
 }
